The random-game setup can disagree with itself. When the window opens or switches to the random filter, the counters are read from whatever spec lists the settings already hold, but those lists are not made to match. Leftover specs from a chosen scenario, such as uneven teams or more players than the limits allow, stay as they are while the labels show something else. Confirming in team mode produces a generated map with no player slots. The counters can also move past their limits when the count handlers are called directly. The random game should always be exactly what the panel shows.

The random filter works with two things that are supposed to describe the same game. One is the three counters, `currentTeamCount`, `currentTeamPlayerCount` and `currentPvPPlayerCount`. The other is the spec lists in `param.multiplayerGameSettings`, `teamSpecs` and `playerSpecs`. `RefreshMultiplayerPlayerSpecs` is the only place that builds the lists from the counters. It runs only when a count button is clicked or a team-mode toggle is switched on. Everywhere else the two are allowed to drift apart.

The first drift happens in `ProcessOpen`. `currentTeamCount` is taken from `teamSpecs.Count` and `currentTeamPlayerCount` from `teamSpecs[0].playerSpecs.Count`. `currentPvPPlayerCount` is `Mathf.Max(MIN_PVP_PLAYER_COUNT, playerSpecs.Count)`. Nothing caps these at the maximum or raises the team player count to its minimum. Suppose the settings hold ten player specs. The PvP counter becomes 10, the label shows "10", the increase button is disabled and the decrease button is enabled, all while the stated range is 2 to 8. Suppose instead the first team spec is empty. The team player counter becomes 0 and the label shows "0".

The second drift happens when `DrawScenarioRows` enters the Random case. It sets `randomIsTeamMode` from `teamSpecs.Count > 0`, sets the toggles without notification and calls `RefreshTeamInfo`. That call only updates labels and buttons. The existing specs are kept on purpose, as the comment explains, so they are not thrown away. But nothing checks that the kept specs fit the counters. Take settings left by a scenario whose teams hold 3 and 2 players. The counters become 2 teams of 3. The labels say "2" and "3", but the lists still describe five players in uneven teams. Fresh settings have the opposite problem. With no specs at all, the PvP label says "2" while `playerSpecs` stays empty until the host clicks a count button.

The third problem is in `RandomGamePanelUI_onConfirm`. It fills `mapGenerationSettings.playerSpecs` with one entry per item in `param.multiplayerGameSettings.playerSpecs`. In team mode, `RefreshMultiplayerPlayerSpecs` clears `playerSpecs` and fills only `teamSpecs`. So after any team-mode rebuild, confirming gives the generated map zero player specs, however many teams are configured. In the fresh-settings case above, confirming without touching a button also gives zero in PvP mode.

The fourth problem is that the click handlers change a counter by one without checking it. The comment on the constants admits this: the limits are applied only through the button interactable flags that `RefreshTeamInfo` sets. A disabled button protects the UI, but the handlers are public and are called directly. One call past a limit pushes the counter out of range and rebuilds the specs with it.

I want one rule to hold: the spec lists always have the shape the counters describe, and the counters are always in range. To get there, the counters are clamped where they are seeded. In `ProcessOpen`, the team count, the team player count and the PvP count each go through `Mathf.Clamp` with their own min and max. `Mathf` is already used in that spot. With 5 teams of 1, the counters become 4 and 2. With 10 player specs, the PvP counter becomes 8. With 5 specs it stays 5, and with none it is 2, as today.

On entering Random, the obvious fix is to always call `RefreshMultiplayerPlayerSpecs` instead of `RefreshTeamInfo`. The existing comment warns against exactly that. When the window reopens on a random game the host already set up, the lists are correct and may already carry per-player choices from the host window. Replacing them with new empty specs would lose those choices. So I add a shape check, `RandomSpecsMatchCounters`. In team mode it requires no loose player specs, exactly `currentTeamCount` team specs, and `currentTeamPlayerCount` player specs in every team. In PvP mode it requires no team specs and exactly `currentPvPPlayerCount` player specs. This is the same shape `RefreshMultiplayerPlayerSpecs` would build. If the check passes, only `RefreshTeamInfo` runs, as today. If it fails, the lists are rebuilt, and that call also refreshes the labels. The toggle comment needs a small correction, because the reason for not notifying is now that those handlers would rebuild unconditionally.

For the confirm handler, I add a small count helper. It adds the flat player specs to the player specs of every team and returns the total. The confirm loop then runs that many times instead of walking `playerSpecs`. The loop variable in the old loop was never used, so nothing else depended on walking the list. In PvP mode the team list is empty after a rebuild, so the result there is the same as today. Team mode now gets one map player spec per player. The comment above the loop is rewritten to say this.

The click handlers each get a guard that returns before changing anything when the counter is already at its limit. Returning early is better than clamping after the step. A click at the limit would otherwise still rebuild the specs and throw away ones that are already right. The doc comment on the constants currently says the handlers do not check. I rewrite it so it describes the limits as enforced.

Here is how the examples come out with the new lines. Scenario teams of 3 and 2, entering Random: the counters are 2 and 3, the shape check fails on the second team, and the lists are rebuilt to two teams of three. Confirming then gives six map player specs, where today it gives none. Fresh settings in PvP: the counter is 2, the empty list fails the check, and two player specs are built. A direct confirm therefore gives two map player specs. Settings with ten player specs: the counter is clamped to 8 and the list is rebuilt to eight.

I also check the flows that exist today. Starting from fresh settings and switching to Random still shows "2" with the decrease button disabled. Six PvP increases still reach "8", disable the increase button and leave eight player specs. Switching to team mode, three team increases and one team-player increase still show "4", a disabled increase button and "3". None of these hit a guard before the last step. The only visible difference in these flows is that `playerSpecs` is filled as soon as Random is entered, not only after the first click. That is the intended change.

One edge case: a scenario with teams and also loose players. `randomIsTeamMode` is true, but the loose player specs make the check fail, so the lists are rebuilt into pure teams. That matches what a later team-mode rebuild would produce anyway. The shape check and the count helper read `param`, like every other handler here, so they also depend on `ProcessOpen` having run first.

Tests should pin down several things. The first is the mismatch rebuild on entering Random, using teams of 3 and 2. The second is that matching specs survive reopening by keeping the same spec instances. The third is that a team-mode confirm gives a map player count equal to teams times players, for example 2 teams of 3 giving 6. The fourth is that a direct handler call at a limit leaves the label and the spec list unchanged. The last is clamping at open with ten player specs giving "8".

@@ -25,8 +25,9 @@
 public class HostMultiplayerChooseScenarioWindow : ProjectRomeWindow
 {
     /// <summary>
-    /// These ranges are applied only through the interactable flags that RefreshTeamInfo sets on
-    /// the +/- buttons. The click handlers themselves change the counters by one without checking.
+    /// These ranges bound the random-game counters. RefreshTeamInfo reflects them in the
+    /// interactable flags of the +/- buttons, and ProcessOpen and the click handlers also keep the
+    /// counters inside them, so a counter never leaves its range.
     /// </summary>
     private const int MIN_TEAM_COUNT = 1;
     private const int MAX_TEAM_COUNT = 4;
@@ -36,8 +37,8 @@
     private const int MAX_PVP_PLAYER_COUNT = 8;
 
     /// <summary>
-    /// The counters are seeded in ProcessOpen from the incoming settings and are read by
-    /// RefreshMultiplayerPlayerSpecs whenever the spec lists are rebuilt.
+    /// The counters are seeded in ProcessOpen from the incoming settings, clamped into the ranges
+    /// above, and are read by RefreshMultiplayerPlayerSpecs whenever the spec lists are rebuilt.
     /// </summary>
     private int currentTeamCount = MIN_TEAM_COUNT;
     private int currentTeamPlayerCount = MIN_TEAM_PLAYER_COUNT;
@@ -210,11 +211,22 @@
                 // Team mode follows the settings: any team spec present means team mode.
                 randomIsTeamMode = param.multiplayerGameSettings.teamSpecs.Count > 0;
                 // Setting the toggles without notification keeps the OnToggleTeamMode handlers
-                // from running, because they would rebuild the spec lists and discard the existing
-                // ones.
+                // from running, because they would rebuild the spec lists unconditionally and
+                // discard existing ones that still fit.
                 randomTeamTgl.SetIsOnWithoutNotify(randomIsTeamMode);
                 randomPvPTgl.SetIsOnWithoutNotify(!randomIsTeamMode);
-                RefreshTeamInfo();
+
+                // The existing specs are kept only when their shape matches the counters. Specs
+                // left over from a chosen scenario, such as uneven teams, or an empty list on fresh
+                // settings, are rebuilt so that the labels describe what will be played.
+                if (RandomSpecsMatchCounters())
+                {
+                    RefreshTeamInfo();
+                }
+                else
+                {
+                    RefreshMultiplayerPlayerSpecs();
+                }
 
                 // The panel starts from the user's saved map generation settings.
                 randomGamePanelUI.Init(ProjectRomeUser.me.mapGenerationSettings, true);
@@ -361,10 +373,12 @@
         param.multiplayerGameSettings.mapGenerationSettings = ProjectRomeUser.me.mapGenerationSettings;
         param.multiplayerGameSettings.scenarioGameType = ScenarioGame.Type.Random;
 
-        // Holds one empty map player spec per multiplayer player spec, in place of any already
-        // there.
+        // Holds one empty map player spec per player taking part, in place of any already there.
+        // The players of every team spec are counted as well as the flat player specs, because
+        // team mode leaves the flat list empty and would otherwise give a map with no players.
         ProjectRomeUser.me.mapGenerationSettings.playerSpecs.Clear();
-        foreach (var playerSpec in param.multiplayerGameSettings.playerSpecs)
+        var playerCount = CountRandomPlayers();
+        for (var i = 0; i < playerCount; i++)
         {
             ProjectRomeUser.me.mapGenerationSettings.playerSpecs.Add(new MapGenerationSettings.PlayerSpec());
         }
@@ -401,21 +415,23 @@
         WorkshopManager.onSearchCompleted += WorkshopManagerOnonSearchCompleted;
         randomTgl.gameObject.SetActive(false);
 
-        // Example: settings with 3 teams of 2 give 3 and 2 in team mode. With no teams, the
-        // counters fall back to 1 and 2.
+        // Example: settings with 3 teams of 2 give 3 and 2 in team mode, and 5 teams of 1 are held
+        // to 4 and 2. With no teams, the counters fall back to 1 and 2.
         currentTeamCount = param.multiplayerGameSettings.teamSpecs.Count;
         randomIsTeamMode = currentTeamCount>0;
         if (currentTeamCount > 0)
         {
-            currentTeamPlayerCount = param.multiplayerGameSettings.teamSpecs[0].playerSpecs.Count;
+            currentTeamCount = Mathf.Clamp(currentTeamCount, MIN_TEAM_COUNT, MAX_TEAM_COUNT);
+            currentTeamPlayerCount = Mathf.Clamp(param.multiplayerGameSettings.teamSpecs[0].playerSpecs.Count, MIN_TEAM_PLAYER_COUNT, MAX_TEAM_PLAYER_COUNT);
         }
         else
         {
             currentTeamCount = MIN_TEAM_COUNT;
             currentTeamPlayerCount = MIN_TEAM_PLAYER_COUNT;
         }
-        // With no player specs, the PvP count starts at 2; with 5 specs, it starts at 5.
-        currentPvPPlayerCount = Mathf.Max(MIN_PVP_PLAYER_COUNT, param.multiplayerGameSettings.playerSpecs.Count);
+        // With no player specs, the PvP count starts at 2; with 5 specs, it starts at 5; with 10
+        // specs, it is held at 8.
+        currentPvPPlayerCount = Mathf.Clamp(param.multiplayerGameSettings.playerSpecs.Count, MIN_PVP_PLAYER_COUNT, MAX_PVP_PLAYER_COUNT);
 
         // The filter is chosen in this order: generated map first, then Workshop, then User, and
         // otherwise Official. This check has to come before ChangeFilter, because ChangeFilter
@@ -506,6 +522,45 @@
     }
 
     /// <summary>
+    /// True when the spec lists have exactly the shape RefreshMultiplayerPlayerSpecs would build
+    /// from the counters. For example, in team mode with 2 teams of 3, two team specs of three
+    /// player specs each and no flat player specs match, while teams of 3 and 2 do not.
+    /// </summary>
+    bool RandomSpecsMatchCounters()
+    {
+        var settings = param.multiplayerGameSettings;
+        if (randomIsTeamMode)
+        {
+            if (settings.playerSpecs.Count != 0) return false;
+            if (settings.teamSpecs.Count != currentTeamCount) return false;
+
+            foreach (var teamSpec in settings.teamSpecs)
+            {
+                if (teamSpec.playerSpecs.Count != currentTeamPlayerCount) return false;
+            }
+
+            return true;
+        }
+
+        return settings.teamSpecs.Count == 0 && settings.playerSpecs.Count == currentPvPPlayerCount;
+    }
+
+    /// <summary>
+    /// The number of players the random game is set up for: the flat player specs plus every
+    /// player spec of every team spec. For example, 2 teams of 3 give 6, and PvP with 4 gives 4.
+    /// </summary>
+    int CountRandomPlayers()
+    {
+        var count = param.multiplayerGameSettings.playerSpecs.Count;
+        foreach (var teamSpec in param.multiplayerGameSettings.teamSpecs)
+        {
+            count += teamSpec.playerSpecs.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Updates panel visibility, the counter labels and the button bounds. For example, a team
     /// count of 4 disables the increase button, and a count of 1 disables the decrease button.
     /// </summary>
@@ -581,10 +636,12 @@
 
     /// <summary>
     /// Each count button changes its counter by one and then rebuilds the specs, which also
-    /// refreshes the labels and the bounds of the buttons.
+    /// refreshes the labels and the bounds of the buttons. A click with the counter already at its
+    /// bound leaves both the counter and the existing specs untouched.
     /// </summary>
     public void ClickIncreaseTeamCount()
     {
+        if (currentTeamCount >= MAX_TEAM_COUNT) return;
         currentTeamCount++;
 
         RefreshMultiplayerPlayerSpecs();
@@ -592,6 +649,7 @@
 
     public void ClickDecreaseTeamCount()
     {
+        if (currentTeamCount <= MIN_TEAM_COUNT) return;
         currentTeamCount--;
 
         RefreshMultiplayerPlayerSpecs();
@@ -599,6 +657,7 @@
 
     public void ClickIncreaseTeamPlayerCount()
     {
+        if (currentTeamPlayerCount >= MAX_TEAM_PLAYER_COUNT) return;
         currentTeamPlayerCount++;
 
         RefreshMultiplayerPlayerSpecs();
@@ -606,6 +665,7 @@
 
     public void ClickDecreaseTeamPlayerCount()
     {
+        if (currentTeamPlayerCount <= MIN_TEAM_PLAYER_COUNT) return;
         currentTeamPlayerCount--;
 
         RefreshMultiplayerPlayerSpecs();
@@ -613,6 +673,7 @@
 
     public void ClickIncreasePvPPlayerCount()
     {
+        if (currentPvPPlayerCount >= MAX_PVP_PLAYER_COUNT) return;
         currentPvPPlayerCount++;
 
         RefreshMultiplayerPlayerSpecs();
@@ -620,6 +681,7 @@
 
     public void ClickDecreasePvPPlayerCount()
     {
+        if (currentPvPPlayerCount <= MIN_PVP_PLAYER_COUNT) return;
         currentPvPPlayerCount--;
 
         RefreshMultiplayerPlayerSpecs();
